The example window can be started with a project file and nothing else: any further argument is silently ignored. Anyone working on one screen or one article has to click their way back to it after every start, which gets tedious when the same screen is tried again and again.

Let the command line also say what to open: `--article=` with an article's id or title to read it, `--edit=` to open it for editing, and `--screen=` with a name from the list. An unknown name should be reported in the window. Starting with just a file, or with no arguments, must work as it does today.

Today `Main` looks at exactly one thing: `args.Length > 0 ? args[0] : null`. Whatever stands first is the project file, and when nothing stands there the `NewProject` dialog asks for one. Everything after the first argument is dropped without a word. The window then starts in the same state every time, and the person in front of it has to find the screen or article again by hand. For a program whose purpose is to try out screens, that is the step repeated most often.

Two starts show the gap. With the arguments `kran.project` and `TagsGrid`, the present line gives the file `kran.project`, and `TagsGrid` goes nowhere. With the single argument `--screen=TagsGrid`, the present line takes that text itself as the file and hands it on to be loaded as a project, which can hardly succeed. Under the new lines the second start finds no project file, so the dialog asks for one as it does for an empty command line, and the screen is chosen once the window is up.

I prefer named options to further positions. A second and third position would force people to give a file before they could name a screen, and an article before a screen or the reverse. With `--article=`, `--edit=` and `--screen=` the order is free, and the project file is simply the first argument that is none of these. For a command line of just a file that is still `args[0]`, so existing shortcuts keep working. A leading slash would be the older Windows habit, but it can also begin a path, so the double dash is the safer mark.

Editing gets an option of its own that carries the article, rather than a bare switch beside `--article=`. A bare switch would raise the question of what it means when no article is named. With a value there is nothing to settle, except that both may be given; then `--edit=` wins, and the comment beside the constants says so. If the same option appears twice, the first one counts, which follows from `FirstOrDefault`.

The moment matters too. Doing this inside the constructor would run it before the window exists on the screen, and some entries in the list may well be dialogs that need an owner. So I hook the form's `Shown` event in `Main`, which is raised once, after the window first appears. The constructor keeps its single `file` parameter, and the start options stay a matter of `Main` and one method. The messages about unknown names also get a visible window as owner that way.

For the screen I set `list.SelectedItem` instead of calling `Show(name)` directly. The effect should be that of a click in the list, including the selection mark, since the list's selection is presumably what drives `Show` already. The name is matched against the list's own items without regard to case, so `tagsgrid` finds `TagsGrid`, and screens that come from plug-ins are found as well, provided they are in the list by then. `Add` puts every name there, so the list is the right source both for matching and for telling the user what exists.

For the article, an id is exact and a title is what people actually know, so `FindArticleId` accepts either. The id is tried first, because an id is the more deliberate input and a title that happens to equal another article's id should not hide it. Titles are compared ignoring case under the current culture, as they are words in the user's language. Two articles may share a title; then the first in the project's order is opened, and the id remains the way to reach the other.

An article and a screen can be named together. The article opens first and the screen is shown after it, so the window ends on the screen that was asked for, with that article already opened behind it. The reverse order would make `--screen=` pointless whenever an article is given. If the article is not found, the message appears and the screen is still shown, since the one mistake does not spoil the other request.

An empty value, as in `--screen=`, yields an empty string rather than null, so it counts as a name that matches nothing and brings up the message with the available screens. That makes it a cheap way to list them. A misspelt option such as `--scren=TagsGrid` is not recognised as an option; standing first it is taken for the file, just as it is now. I leave that alone, because refusing every unknown argument would change what is accepted today.

A test should pin down the reading of the arguments: a lone file gives that file, an option before the file does not take its place, and options alone leave the file null so that the dialog comes. For the lookup it should check that an id beats a title, that case does not matter in titles, and that an unknown name gives null. The opening itself needs a real window, so I would try it by hand with an article, an edit, a screen, and an article together with a screen.

@@ -28,11 +28,19 @@
 		ArticleBreadcrumb crumb;
 		string currentId;
 
+		// The command line: [project file] [--article=id or title] [--edit=id or title] [--screen=name in the list], in any order.
+		// --edit opens the article for editing and goes before --article; a screen named as well is shown last.
+		const string ArticleOption = "--article=";
+		const string EditOption = "--edit=";
+		const string ScreenOption = "--screen=";
+		static readonly string[] startOptions = { ArticleOption, EditOption, ScreenOption };
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			string file = args.Length > 0 ? args[0] : null;
+			// The first argument that is no option is the project file.
+			string file = args.FirstOrDefault(a => !startOptions.Any(o => IsOption(a, o)));
 			if (file == null)
 				using (NewProject dialog = new NewProject(null))
 				{
@@ -40,7 +48,22 @@
 						return;
 					file = dialog.Filename;
 				}
-			Application.Run(new Host(file));
+			Host host = new Host(file);
+			// Once the window is on the screen: a screen that is a dialog and the messages need it as their owner.
+			host.Shown += (s, e) => host.OpenAtStart(Option(args, ArticleOption), Option(args, EditOption), Option(args, ScreenOption));
+			Application.Run(host);
+		}
+
+		static bool IsOption(string arg, string option)
+		{
+			return arg.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The value of the option, null when it is not given.
+		static string Option(string[] args, string option)
+		{
+			string arg = args.FirstOrDefault(a => IsOption(a, option));
+			return arg == null ? null : arg.Substring(option.Length);
 		}
 
 		Host(string file)
@@ -211,6 +234,28 @@
 			list.Items.Add(name);
 		}
 
+		// What the command line names opens as if the user had chosen it; a name that is not there is told.
+		void OpenAtStart(string article, string edit, string screen)
+		{
+			string wanted = edit ?? article;
+			if (wanted != null)
+			{
+				string id = FindArticleId(wanted);
+				if (id != null)
+					OpenArticle(id, edit != null);
+				else
+					MessageBox.Show(this, "There is no article \"" + wanted + "\" in this project.", Text);
+			}
+			if (screen == null)
+				return;
+			List<string> names = list.Items.Cast<string>().ToList();
+			string name = names.FirstOrDefault(n => string.Equals(n, screen, StringComparison.OrdinalIgnoreCase));
+			if (name != null)
+				list.SelectedItem = name;
+			else
+				MessageBox.Show(this, "There is no screen \"" + screen + "\". The screens are: " + string.Join(", ", names) + ".", Text);
+		}
+
 		void Show(string name)
 		{
 			Control screen;
@@ -310,6 +355,15 @@
 			search.Search(e.Tag);
 		}
 
+		// The article with this id, else the first with this title in upper or lower case; null when there is none.
+		string FindArticleId(string idOrTitle)
+		{
+			List<string> ids = pc.Project.Articles.Select(a => a.Id).ToList();
+			if (ids.Contains(idOrTitle))
+				return idOrTitle;
+			return ids.FirstOrDefault(i => string.Equals(pc.GetTermEntryById(i).Title, idOrTitle, StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		void Navigate(string id)
 		{
 			currentId = id;
